The repository tests only read data back through the same ChatRepository instance that wrote it. The one second instance is for another user and only checks that the list is empty. If the repository served unread counts, previews, pending rows, send states or media paths from memory, every test would still pass while the app lost that state on restart. A restart with an unsent pending message is a real case. I want the tests to show that each kind of stored state, and the pending-row takeover, survives opening a fresh repository on the same directory.

Each test builds one ChatRepository on its own temporary directory and writes through it: UpsertMessageAsync, UpsertConversationsAsync, MarkReadAsync, ApplyUnreadCountsAsync, UpdateSendStateAsync and UpdateMediaCacheAsync. It then reads back with LoadConversationsAsync and LoadMessagesAsync on that same object. The header claims the tests check the stored rows rather than only return values. That is only half true. A read on the writing instance cannot tell a row on disk from a field the instance cached. The only second instance is new ChatRepository(_data, "bob"), and it checks that bob sees nothing. That assertion would also pass if nothing were ever written.

This matters because of what the repository is for. It takes a data directory, so its whole point is that conversations and messages outlive the process. The pending-row takeover is the sharpest case. A user sends "hi", the app stops before the server echoes it, and the echo arrives after the next start. If the pending row lives only in memory, the echo lands as a second message and the pending copy stays forever. No current test can see that.

I don't want to write a separate persistence test that repeats every scenario. I'd rather extend each existing test, so its own writes are read again through a freshly opened repository. Each scenario already sets up exactly the state worth checking, such as the unread count of 2 or the Failed send state with cache paths. Re-reading it elsewhere adds the missing check with little setup. A small private helper, Reopen, opens a new ChatRepository on _data for a user that defaults to "alice". That keeps the repeated construction short and makes the intent plain where it is used. It is private and new, so nothing else depends on it.

In the first test, the present lines end by reading ["newer", "newest"] with a limit of 2 through the writer. I keep that check. I also repeat the duplicate upsert of m2 with incrementUnread true through a reopened instance, which must still return false. Only the stored rows can tell it that m2 exists. Then a reopened LoadConversationsAsync must give (2, "newest", 30). If the duplicate guard were in memory, the count would read 3. Loading bob's messages with a limit of 10 from a reopened instance should give "older", "newer", "newest". The three stamps 10, 20 and 30 are oldest first, which the existing comment about the limit already establishes.

In the takeover test, the writer ends with three rows. A reopened read should list their local ids in time order: msg-1 at 6, msg-2 at 7, msg-3 at 8. The first should still be Sent, which shows the takeover rewrote the stored row and did not just patch a cached copy. I don't assert the send state of msg-2 or msg-3. They come from the Message helper with whatever default ChatMessage has, and the present lines don't pin that down.

The restart case gets a test of its own, because it has a different shape. One instance stores pending-1 as Pending. A second instance must read it back as ("pending-1", Pending). Upserting the server copy msg-1 through that second instance must return false. A third instance must then find a single row, ("msg-1", Sent, 6). This mirrors the existing takeover test, but the pending row is created and consumed by different instances.

The conversation-list test uses the delegate constructor and ends by switching user to "carol" and finding nothing. That only shows the delegate filters. It doesn't show alice's data is still there. Switching back to "alice" should list ("bob", "Bob", 1, "hello") again, with grp-a still gone after RemoveConversationAsync. A reopened repository for alice should show the same single entry. That proves the display name from UpsertConversationsAsync, the unread count and preview from bob's message, and the removal all reached storage. I also add a comment after the switch saying switching back restores the list.

In the unread test, after ApplyUnreadCountsAsync the writer lists [("carol", 0), ("bob", 4), ("dave", 2)]. A reopened instance must list the same. I then also mark dave read through a reopened instance and expect the original store to show ("dave", 0). This checks the other direction: the first instance must not answer from a stale copy of its own earlier write. Dave has no messages, so marking him read should not change the order. The order follows the latest message, as the existing comment about carol being listed first says.

In the send-state test, a reopened instance should read the row as Failed, with Media equal to the original media with LocalPath "/cache/a.png" and LocalThumbPath "/cache/t.png". I compare the whole record the way the existing assertion does, so I assume nothing about which media fields are nullable. Then a reopened instance moves m1 on to Sent, and the original store must read Sent. That shows UpdateSendStateAsync finds the row by local id in storage, not in an in-memory index.

Everything I call already appears in the file in the same form: the two constructors, the load methods with a peer and a limit, the update methods by local id, MarkReadAsync, and the record with expressions. No import is needed. No existing assertion is removed or loosened. Each added check reads the same values a second way.

If these tests fail, the likely cause is the repository keeping authoritative state in memory. That is exactly what they are meant to expose. Other instances on the same directory are already opened in the first test, so a second open while the first instance is alive is known to work.

@@ -4,7 +4,9 @@
  * where the conversation id is the peer: alice's own message goes to that peer, anyone else's goes
  * to alice. Tests write through the upsert and update methods, then read back through
  * LoadConversationsAsync and LoadMessagesAsync, so they check the stored rows rather than only
- * return values.
+ * return values. Most tests also open a fresh repository on the same directory once their writes
+ * are done and repeat the reads there, so state kept only in one instance's memory fails them, as
+ * it would lose data when the app restarts.
  */
 using Elvilin.Chat.Core.Contracts;
 using Elvilin.Chat.Core.Storage;
@@ -22,6 +24,12 @@
     private static ChatMessage Message(string id, string from, string text, long seconds, string conversation = "bob") =>
         new(id, conversation, from, from == "alice" ? conversation : "alice", DateTimeOffset.FromUnixTimeSeconds(seconds), ChatMessageKind.Text, text);
 
+    /// <summary>
+    /// Opens another repository on this test's directory, as the app does after a restart, so reads
+    /// through it can only see what an earlier instance actually stored.
+    /// </summary>
+    private ChatRepository Reopen(string user = "alice") => new(_data, user);
+
     [Fact]
     public async Task UpsertStoresAMessageOnceAndKeepsTheNewestPreview()
     {
@@ -37,6 +45,12 @@
         Assert.Equal((2, "newest", 30L), (conversation.UnreadCount, conversation.LastMessagePreview, conversation.LastMessageAt!.Value.ToUnixTimeSeconds()));
         // The lookup matches "BOB" to bob, and a limit of 2 keeps the newest two, oldest first.
         Assert.Equal(["newer", "newest"], (await store.LoadMessagesAsync("BOB", 2)).Select(m => m.Text));
+        // A reopened repository still knows m2, so the duplicate neither stores nor counts again,
+        // and it reads the same conversation and all three messages back.
+        Assert.False(await Reopen().UpsertMessageAsync(Message("m2", "bob", "newer", 20), incrementUnread: true));
+        var reopened = Assert.Single(await Reopen().LoadConversationsAsync());
+        Assert.Equal((2, "newest", 30L), (reopened.UnreadCount, reopened.LastMessagePreview, reopened.LastMessageAt!.Value.ToUnixTimeSeconds()));
+        Assert.Equal(["older", "newer", "newest"], (await Reopen().LoadMessagesAsync("bob", 10)).Select(m => m.Text));
         // A repository for another user on the same directory sees none of alice's conversations.
         Assert.Empty(await new ChatRepository(_data, "bob").LoadConversationsAsync());
     }
@@ -56,6 +70,24 @@
         Assert.True(await store.UpsertMessageAsync(Message("msg-2", "bob", "hi", 7), false));
         Assert.True(await store.UpsertMessageAsync(Message("msg-3", "alice", "hi", 8), false));
         Assert.Equal(3, (await store.LoadMessagesAsync("bob", 10)).Count);
+        // The takeover rewrote the stored row: a reopened repository lists msg-1 first and still sent.
+        var stored = await Reopen().LoadMessagesAsync("bob", 10);
+        Assert.Equal(["msg-1", "msg-2", "msg-3"], stored.Select(m => m.LocalId));
+        Assert.Equal(ChatSendState.Sent, stored[0].SendState);
+    }
+
+    [Fact]
+    public async Task APendingRowLeftByAnEarlierInstanceIsTakenOverAfterReopening()
+    {
+        await new ChatRepository(_data, "alice").UpsertMessageAsync(Message("pending-1", "alice", "hi", 5) with { SendState = ChatSendState.Pending }, false);
+        // After a restart the unsent "hi" is still stored as pending.
+        var store = Reopen();
+        var pending = Assert.Single(await store.LoadMessagesAsync("bob", 10));
+        Assert.Equal(("pending-1", ChatSendState.Pending), (pending.LocalId, pending.SendState));
+        // The server copy arriving in the new instance replaces that row instead of adding one.
+        Assert.False(await store.UpsertMessageAsync(Message("msg-1", "alice", "hi", 6), false));
+        var taken = Assert.Single(await Reopen().LoadMessagesAsync("bob", 10));
+        Assert.Equal(("msg-1", ChatSendState.Sent, 6L), (taken.LocalId, taken.SendState, taken.SentAt.ToUnixTimeSeconds()));
     }
 
     [Fact]
@@ -74,6 +106,11 @@
         Assert.Equal("bob", Assert.Single(await store.LoadConversationsAsync()).PeerId);
         user = "carol";
         Assert.Empty(await store.LoadConversationsAsync());
+        // Switching back shows alice's list again, and a fresh repository for alice reads the same
+        // names, counts and previews, with grp-a still removed.
+        user = "alice";
+        Assert.Equal([("bob", "Bob", 1, "hello")], (await store.LoadConversationsAsync()).Select(c => (c.PeerId, c.DisplayName, c.UnreadCount, c.LastMessagePreview)));
+        Assert.Equal([("bob", "Bob", 1, "hello")], (await Reopen().LoadConversationsAsync()).Select(c => (c.PeerId, c.DisplayName, c.UnreadCount, c.LastMessagePreview)));
     }
 
     [Fact]
@@ -89,6 +126,11 @@
         // conversation with 2.
         await store.ApplyUnreadCountsAsync(new Dictionary<string, int> { ["bob"] = 4, ["dave"] = 2 });
         Assert.Equal([("carol", 0), ("bob", 4), ("dave", 2)], (await store.LoadConversationsAsync()).Select(c => (c.PeerId, c.UnreadCount)));
+        // The counts are stored: a reopened repository lists the same values, and marking dave read
+        // there is seen by the first instance.
+        Assert.Equal([("carol", 0), ("bob", 4), ("dave", 2)], (await Reopen().LoadConversationsAsync()).Select(c => (c.PeerId, c.UnreadCount)));
+        await Reopen().MarkReadAsync("dave");
+        Assert.Equal([("carol", 0), ("bob", 4), ("dave", 0)], (await store.LoadConversationsAsync()).Select(c => (c.PeerId, c.UnreadCount)));
     }
 
     [Fact]
@@ -103,5 +145,11 @@
         var stored = Assert.Single(await store.LoadMessagesAsync("bob", 5));
         Assert.Equal(ChatSendState.Failed, stored.SendState);
         Assert.Equal(media with { LocalPath = "/cache/a.png", LocalThumbPath = "/cache/t.png" }, stored.Media);
+        // A reopened repository reads both updates back and can itself move the stored row on to Sent.
+        var reread = Assert.Single(await Reopen().LoadMessagesAsync("bob", 5));
+        Assert.Equal(ChatSendState.Failed, reread.SendState);
+        Assert.Equal(media with { LocalPath = "/cache/a.png", LocalThumbPath = "/cache/t.png" }, reread.Media);
+        await Reopen().UpdateSendStateAsync("m1", ChatSendState.Sent);
+        Assert.Equal(ChatSendState.Sent, Assert.Single(await store.LoadMessagesAsync("bob", 5)).SendState);
     }
 }
